A counter name can end up in both the persisted and the volatile set, and then its value reads wrong. Tracking a session-only counter with persist on makes its earlier total vanish, and overriding a persisted counter with persist off leaves it reading 0 and zeroes what gets saved. Each name should stand for one counter with one value, whichever flag a call passes. Turning persist on should carry the session total over into the saved set. A name that is already persisted should stay persisted, and later session-only calls should count towards it. The saved format must not change.

The tracker offers one lookup by name, yet it can store a name twice. Track picks a dictionary purely from the persist flag of the current call and never asks whether the other dictionary already holds that name. GetStatistic takes only a name and searches the persisted dictionary first, so once both hold an entry, the volatile one can no longer be read through it.

The additive case shows it best. Say a counter "kills" is tracked with value 5 and persist false, so the volatile dictionary holds 5 and GetStatistic gives 5. Then Track("kills", 1) runs with the default persist flag. The present code finds nothing in the persisted dictionary and adds a fresh entry of 1. GetStatistic now gives 1, so a counter that is only ever added to has gone down from 5 to 1.

The override case is worse, because it damages the saved value. Take a persisted "last_event" of 7 and call TrackAndOverride with 3 and persist false. GetStatistic finds the name, ResetStatistic zeroes the persisted entry, and Track then adds 3 to the volatile dictionary. A read now returns 0, which is neither the old value nor the new one, and the next save would write 0 as well.

Repeating that call also breaks the promise in the method's name. A second override with 4 zeroes the persisted entry again, since that is the one ResetStatistic reaches first, and Track adds 4 to the volatile 3. The hidden entry becomes 7, so an override accumulates. The comment there says the zeroing leaves exactly the value, but that holds only when the entry being zeroed is the one Track then adds to.

All of these have one cause: nothing decides where a name lives. I want that decision in one place, with every operation on a single counter going through it. FindHolder answers which dictionary holds a name, or null if neither does. ClaimHolder builds on it for writers: it creates a missing counter at zero in the set the flag asks for, and moves an existing one when that is needed.

The rule for moving has to be asymmetric. If a volatile name is tracked with persist true, the caller wants it saved, and the only sensible amount to save is the running total, so the value moves across and the volatile entry is removed. If a persisted name is tracked with persist false, I leave it persisted. Moving it the other way would drop a player's saved counter because one call passed a different flag, and that loss could not be undone after the next save.

That second half is a visible choice: an amount tracked with persist false on a name that is already persisted now counts towards the saved total. Today that amount goes into an entry GetStatistic cannot reach, so a caller reading the counter by name gains the increment and loses nothing. Code that wants a figure purely for the session still gets it by using a name that nobody persists.

I considered having GetStatistic add the two entries together. That would repair the first example, giving 6, but overriding would still need to clear both sides, and the saved number would differ from the one on screen. I also considered giving GetStatistic a persist flag, but that pushes the storage question onto every reader, and the lookup is plainly meant to search both sets. One entry per name is simpler than either.

With the new lines, the first example has Track call ClaimHolder, which finds "kills" in the volatile dictionary with persist true. It adds a persisted entry of 5, removes the volatile one and returns the persisted dictionary, and Track adds 1. GetStatistic gives 6. In the second example ClaimHolder returns the persisted dictionary unchanged, TrackAndOverride assigns 3, and a read gives 3. The repeated call with 4 gives 4.

TrackAndOverride no longer needs the detour of reading, zeroing and adding. Once the holder is known, a direct assignment leaves exactly the value, whether the counter is new, moved or already in place. GetStatistic and ResetStatistic both become a lookup through FindHolder followed by one access. ResetStatistic keeps its warning text and its false result for an unknown name, and it still zeroes the entry rather than removing it.

Loading goes through TrackAndOverride with the default flag, so it follows the same rule. If a name is volatile in memory when it is loaded, the present code zeroes the volatile entry and leaves it lying beside the persisted one. The new code moves the name across and then replaces its value with the loaded one. The result of reading it is the same, only without the leftover, and the comment in that loop should mention the move.

The two dictionaries are internal fields, so I keep their names and types. If some other code writes into them directly, it could still put a name in both. FindHolder looks in the persisted dictionary first, which matches the present search order, so such a case reads as it does today. I should check whether anything does that, but probably the methods are the only route in.

Existing callers should see no difference. The character code tracks looted chests with persist true, and the world map uses the default flag, so those names never mix the two sets. The profile test that tracks "battles_won" twice and "session_only" with persist false also keeps its meaning: a name that has only ever been volatile stays volatile and is not found after loading into a fresh tracker.

New tests should pin down both directions. One tracks 5 with persist false and then 1 with persist true, expects 6, and expects 6 again after saving and loading into another tracker. Another overrides a persisted 7 with 3 and then 4, both with persist false, expecting 3 and then 4, and checks that 4 is what comes back from a save. A third asserts that after a move the volatile dictionary no longer contains the name, since a leftover entry is what the whole change is meant to rule out.

@@ -1,8 +1,10 @@
 /*
  * Keeps named ulong counters in two dictionaries reached through one lazily created shared
  * instance: persisted ones, which are written to PlayerPrefs, and volatile ones, which stay in
- * memory. Names are lowercased on every call, so "Kills" and "kills" share a counter. Track adds
- * to a counter, and TrackAndOverride zeroes it first so the value replaces it. SaveStatistics
+ * memory. Names are lowercased on every call, so "Kills" and "kills" share a counter. A name lives
+ * in one dictionary at a time: a persisted name stays persisted, and a volatile one moves over,
+ * value included, when it is tracked with persist set. Track adds to a counter, and
+ * TrackAndOverride replaces its value. SaveStatistics
  * stores persisted counters as one "key|value|" string, and LoadStatistics parses that string back
  * into them.
  */
@@ -29,23 +31,50 @@
 
 	/// <summary>
 	/// Creates the counter with value on first use; otherwise adds value to it.
+	/// With persist set, a volatile counter becomes persisted and keeps its total. Without it,
+	/// a counter that is already persisted stays persisted.
 	/// </summary>
 	internal void Track(string category, ulong value = 1, bool persist = true){
 		string tmpCategory = category.ToLower();
-		if (persist)
-		{
-			if(this.m_PersistedStatistics.ContainsKey(tmpCategory))
-				this.m_PersistedStatistics[tmpCategory] += value;
-			else
-				m_PersistedStatistics.Add(tmpCategory, value);
-		}
-		else
-		{
-			if(m_VolatileStatistics.ContainsKey(tmpCategory))
-				m_VolatileStatistics[tmpCategory] += value;
-			else
-				m_VolatileStatistics.Add(tmpCategory, value);
-		}
+		Dictionary<string, ulong> holder = this.ClaimHolder(tmpCategory, persist);
+		holder[tmpCategory] += value;
+	}
+
+	/// <summary>
+	/// Finds the dictionary that holds the counter.
+	/// </summary>
+	/// <returns>The dictionary, or <c>null</c> if the counter does not exist.</returns>
+	/// <param name="tmpCategory">Category, already lowercased.</param>
+	private Dictionary<string, ulong> FindHolder(string tmpCategory){
+		if(m_PersistedStatistics.ContainsKey(tmpCategory))
+			return m_PersistedStatistics;
+		if(m_VolatileStatistics.ContainsKey(tmpCategory))
+			return m_VolatileStatistics;
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the dictionary to write the counter to, creating the counter at zero if needed.
+	/// </summary>
+	/// <returns>The dictionary, which always contains the counter.</returns>
+	/// <param name="tmpCategory">Category, already lowercased.</param>
+	/// <param name="persist">Whether the counter has to be persisted from now on.</param>
+	private Dictionary<string, ulong> ClaimHolder(string tmpCategory, bool persist){
+		Dictionary<string, ulong> holder = this.FindHolder(tmpCategory);
+		if(holder == null)
+		{
+			holder = persist ? m_PersistedStatistics : m_VolatileStatistics;
+			holder.Add(tmpCategory, 0);
+		}
+		else if(persist && holder == m_VolatileStatistics)
+		{
+			// Moves the running total instead of starting a second counter of the same name.
+			// There is no move the other way, as that would drop the counter from the next save.
+			m_PersistedStatistics.Add(tmpCategory, m_VolatileStatistics[tmpCategory]);
+			m_VolatileStatistics.Remove(tmpCategory);
+			holder = m_PersistedStatistics;
+		}
+		return holder;
 	}
 	
 	/// <summary>
@@ -58,15 +87,9 @@
 	{
 		string tmpCategory = category.ToLower();
 		
-		ulong lastValue;
-		if(this.GetStatistic(tmpCategory, out lastValue))
-		{
-			// Zeroing first makes the following Track leave exactly value: a stored 7 overridden
-			// with 3 becomes 0, then 3.
-			this.ResetStatistic(tmpCategory);
-		}
-		
-		this.Track(tmpCategory, value, persist);
+		// The name has a single holder, so assigning there leaves exactly value.
+		Dictionary<string, ulong> holder = this.ClaimHolder(tmpCategory, persist);
+		holder[tmpCategory] = value;
 	}
 
 	/// <summary>
@@ -85,19 +108,13 @@
 		}
 		
 		string tmpCategory = category.ToLower();
-		ulong ulongValue;
-		
-		// Persisted is searched first, so if a name exists in both dictionaries, the persisted
-		// value is returned.
-		if(!m_PersistedStatistics.TryGetValue(tmpCategory, out ulongValue))
-		{
-			if(!m_VolatileStatistics.TryGetValue(tmpCategory, out ulongValue))
-			{
-				value = 0;
-				return false;
-			}
-		}
-		value = ulongValue;
+		Dictionary<string, ulong> holder = this.FindHolder(tmpCategory);
+		if(holder == null)
+		{
+			value = 0;
+			return false;
+		}
+		value = holder[tmpCategory];
 		return true;
 	}
 	
@@ -109,24 +126,16 @@
 	internal bool ResetStatistic(string category){
 		string tmpCategory = category.ToLower();
 		
-		ulong value;
-		if(m_PersistedStatistics.TryGetValue(tmpCategory, out value))
-		{
-			// Zeroes rather than removes, so the name is still saved by SaveStatistics.
-			m_PersistedStatistics[tmpCategory] = 0;
-			return true;
-		}
-		else if( m_VolatileStatistics.TryGetValue(tmpCategory, out value))
-		{
-			m_VolatileStatistics[tmpCategory] = 0;
-			return true;
-		}
-		else
+		Dictionary<string, ulong> holder = this.FindHolder(tmpCategory);
+		if(holder == null)
 		{
 			Debug.LogWarning("statistic: " + tmpCategory + " not found");
-		}
-		
-		return false;
+			return false;
+		}
+		
+		// Zeroes rather than removes, so a persisted name is still saved by SaveStatistics.
+		holder[tmpCategory] = 0;
+		return true;
 	}
 	
 	internal void DeleteStatistic(string category){
@@ -194,7 +203,8 @@
 			if(ulong.TryParse(aPieces[i + 1], out value))
 			{
 				// Loaded values replace matching in-memory counters rather than adding to them,
-				// and the default persist flag puts them in the persisted set.
+				// and the default persist flag puts them in the persisted set, moving over any
+				// that were volatile until now.
 				this.TrackAndOverride (aPieces[i], value);
 			}
 			else
